Dressing a fish from a given category through AdjustDataFishAttrezo leaves the fish inconsistent. It gets the textures, weight and size of the requested category, but its public weightCategory keeps whatever value it had before, so anything reading it can be told the wrong age class. The weight-driven path, AdjustDataFish, does record the category. The two paths also carry separate copies of the texture swapping and of the weight and size draw, which is how they drifted apart. Both should follow the same rules, and weightCategory should match the applied category. Results of AdjustDataFish must stay as they are.

There are two ways to give a fish its age class. AdjustDataFish starts from a weight, has GetWeightRange find the band, and then draws a weight and a size. AdjustDataFishAttrezo starts from a category that is already known and draws over the whole band. The result ought to be the same kind of fish either way: textures, band, weight, size and category all agreeing.

They do not agree today. In GetWeightRange each branch swaps up to three textures, assigns weightCategory and returns the band. In AdjustDataFishAttrezo each case swaps the same three textures and picks the same band, but nothing assigns the category. The cause is easy to miss when reading, because the parameter is itself called weightCategory and hides the field of that name. The method looks as if it deals with the category, yet it only ever reads its own argument.

A concrete case shows it. Take a fish whose weightCategory field holds _fry and call AdjustDataFishAttrezo with _senior. Under the present lines it gets the senior textures where they are assigned, weightFish is drawn from seniorCategory, and the field still says _fry. With the change the textures and the draw are the same, and the field says _senior.

That matters because the field is public and is used elsewhere as the fish's age class. The finish screen passes the selected fish's weightCategory into AdjustDataFishAttrezo on its own fish, and the ending controller compares a fish's weightCategory with _young to make a decision. A fish that has been dressed as one class while reporting another is a trap for the next piece of code that asks it. I don't know of a reader that is hit by this now, so I treat it as a consistency gap and not as a known visible fault.

The smallest cure would be one assignment through this.weightCategory in AdjustDataFishAttrezo. I don't want to stop there, because the missing assignment is a symptom. The texture swapping is written out six times, three per path, and the draw, the size mapping, the clamp, the rounding and the one-time scale are written out twice. With that much repeated, the next adjustment to one path will probably miss the other in the same way.

So I want a single place that applies a category and a single place that draws the numbers. ApplyCategory takes a category, records it in the field, swaps the textures and returns the band. RollWeightAndSize takes a range, sets weightFish and widthFish and applies the real-size scale once. GetWeightRange then only decides which band a weight belongs to, and AdjustDataFishAttrezo is just the two steps one after the other.

The switch in AdjustDataFishAttrezo is the natural body for ApplyCategory, since it is already keyed by category and already yields the band. The other candidate is the if chain in GetWeightRange, but that is keyed by weight. Using it for a known category would mean inventing a weight inside the band and trusting the bands not to overlap. Keeping the switch avoids that, and the chain's comparisons stay exactly as they are, with fry tested first and young second.

I also considered a small helper taking the three textures as arguments. It would shorten the blocks, but all six places would still have to name the right trio for their band, and pairing a band with its textures is the very knowledge that should live once. Collapsing the three cases of the switch further is possible later; it isn't needed for the two paths to agree.

There is a second difference between the paths. GetWeightRange fetches modelMaterial when it is still null, while AdjustDataFishAttrezo uses it directly and would fail with a null reference in that situation. Moving the fetch into ApplyCategory gives both paths the same fallback. It still goes through myTransform, exactly as the present fetch does, so I claim no more than that the category path is now as tolerant as the weight path.

One small consequence is that a weight outside every band no longer triggers the fetch, because no category is applied. GetWeightRange still returns Vector2.zero there and still leaves the textures and the category alone, so the result of the call doesn't change. Fetching a material that nothing is going to touch had no purpose in that branch.

The draw must be numerically the same for both callers. With minimumWeight 1, maximumWeight 11, minimumSize 10 and maximumSize 60, a drawn weightFish of 6 gives a percentage of 50 and a widthFish of 35, before and after. The copies differ only in spacing and comments: both draw in thousandths, clamp to minimumSize, round through the "f1" string and check isScaled. There is still one Random.Range call for the weight in each path, and it still comes after the textures are set, so the sequence of random numbers is not disturbed.

For AdjustDataFish nothing should be noticeable. A weight in the young band sets _young, applies the young textures and yields youngCategory as before; the narrowing of the range happens before the draw and isn't touched; and the method still returns the field. The signatures of both public methods stay, including the parameter name weightCategory, so a call using a named argument keeps compiling. The finish screen, which overwrites WeightFish and calls AdjustScaleFishToRealSize afterwards, still gets the same preparation.

The one input that behaves a little differently besides the intended case is a value cast to WeightCategory that is none of the three. The default case still yields Vector2.zero, but the odd value is now stored in the field. I accept that, since the field then reports what was asked for, and no sensible caller passes such a value. A few comments have to move with the code as well: the one saying that AdjustDataFishAttrezo does not fetch the material becomes false, and the summary on the size limits should name the method that now does the mapping.

A test should pin the agreement between the paths. For each category, AdjustDataFishAttrezo on a fish that starts with a different weightCategory should leave the field equal to the argument, the assigned textures on the material, and weightFish inside the band to within the one-decimal rounding. AdjustDataFish with a weight inside each band should return that band's category and leave the same textures. A weight outside all bands should leave category and textures alone, and a second call on either path should change the numbers without applying the real-size scale again.

@@ -69,7 +69,7 @@
     public Vector2 fryCategory, youngCategory, seniorCategory;
 
     /// <summary>
-    /// AdjustDataFish maps weight from minimumWeight to maximumWeight linearly onto size from
+    /// RollWeightAndSize maps weight from minimumWeight to maximumWeight linearly onto size from
     /// minimumSize to maximumSize.
     /// </summary>
     public float minimumSize,mediumSize,maximumSize;
@@ -301,78 +301,20 @@
 
     private Vector2 GetWeightRange(float weight)
     {
-        // Fetched here when still null, so the method works whether or not Awake has run.
-        if (modelMaterial == null)
-        {
-            modelMaterial = myTransform.Find("Model").GetComponent<Renderer>().material;
-        }
-
-        // Classifies the weight into a band, swapping in that band's base, MatCap and MatCap
-        // specular textures where assigned and setting weightCategory. A weight outside every band
-        // returns Vector2.zero and leaves textures and category as they were.
+        // Classifies the weight into a band and hands it to ApplyCategory, which sets
+        // weightCategory and the band's textures. A weight outside every band returns Vector2.zero
+        // and leaves textures and category as they were.
         if (weight >= fryCategory.x && weight < fryCategory.y)
         {
-            if (fryTexture != null)
-            {
-                modelMaterial.mainTexture = fryTexture;
-            }
-
-            if (fryMatCapTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCap", fryMatCapTexture);
-            }
-
-            if (fryMatCapBaseTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCapSpecular", fryMatCapBaseTexture);
-            }
-            
-
-            weightCategory = WeightCategory._fry;
-
-            return fryCategory;
+            return ApplyCategory(WeightCategory._fry);
         }
         else if (weight >= youngCategory.x && weight < youngCategory.y)
         {
-            if (youngTexture != null)
-            {
-                modelMaterial.mainTexture = youngTexture;
-            }
-
-            if (youngMatCapTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCap", youngMatCapTexture);
-            }
-
-            if (youngMatCapBaseTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCapSpecular", youngMatCapBaseTexture);
-            }
-
-            weightCategory = WeightCategory._young;
-
-            return youngCategory;
+            return ApplyCategory(WeightCategory._young);
         }
         else if (weight >= seniorCategory.x && weight <= seniorCategory.y)
         {
-            if (seniorTexture != null)
-            {
-                modelMaterial.mainTexture = seniorTexture;
-            }
-
-            if (seniorMatCapTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCap", seniorMatCapTexture);
-            }
-
-            if (seniorMatCapBaseTexture != null)
-            {
-                modelMaterial.SetTexture("_MatCapSpecular", seniorMatCapBaseTexture);
-            }
-
-            weightCategory = WeightCategory._senior;
-
-            return seniorCategory;
+            return ApplyCategory(WeightCategory._senior);
         }
 
         return Vector2.zero;
@@ -439,6 +381,18 @@
         }
         
 
+        RollWeightAndSize(weightRange);
+
+        return weightCategory;
+    }
+
+    /// <summary>
+    /// Draws weightFish from the given range, derives widthFish from it, rounds both to one decimal
+    /// and applies the one-time real-size scale.
+    /// </summary>
+    /// <param name="weightRange">Range of the draw, x the lower bound and y the upper.</param>
+    private void RollWeightAndSize(Vector2 weightRange)
+    {
         // Drawing in thousandths and dividing keeps three decimals before the one-decimal rounding
         // below.
         weightFish = Random.Range(weightRange.x * 1000, weightRange.y * 1000) / 1000;
@@ -468,20 +422,29 @@
             AdjustScaleFishToRealSize();
             isScaled = true;
         }
-
-        return weightCategory;
     }
 
     bool isScaled = false;
 
-    public void AdjustDataFishAttrezo(WeightCategory weightCategory)
+    /// <summary>
+    /// Records the category in weightCategory and swaps in its base, MatCap and MatCap specular
+    /// textures where assigned.
+    /// </summary>
+    /// <param name="category">Category the fish takes on.</param>
+    /// <returns>The weight band of that category.</returns>
+    private Vector2 ApplyCategory(WeightCategory category)
     {
         Vector2 weightRange;
 
-        // Picks textures and weight band from a given category instead of from a weight. It then
-        // draws weight and size as AdjustDataFish does, over the full band. Unlike GetWeightRange
-        // it uses modelMaterial without re-fetching it.
-        switch (weightCategory)
+        // Fetched here when still null, so no caller depends on Awake having set it.
+        if (modelMaterial == null)
+        {
+            modelMaterial = myTransform.Find("Model").GetComponent<Renderer>().material;
+        }
+
+        weightCategory = category;
+
+        switch (category)
         {
             case WeightCategory._fry:
                 if (fryTexture != null)
@@ -543,25 +506,17 @@
         }
         
         
-        weightFish = Random.Range(weightRange.x * 1000, weightRange.y * 1000) / 1000;
-
-        float percentage = (weightFish - minimumWeight) * 100 / (maximumWeight - minimumWeight);
-
-        widthFish = ((maximumSize - minimumSize) * percentage / 100) + minimumSize;
-        if (widthFish < minimumSize)
-        {
-            widthFish = minimumSize;
-        }
-
-        widthFish = float.Parse(widthFish.ToString("f1"));
-
-        weightFish = float.Parse(weightFish.ToString("f1"));
-
-        if (!isScaled)
-        {
-            AdjustScaleFishToRealSize();
-            isScaled = true;
-        }
+        return weightRange;
+    }
+
+    /// <summary>
+    /// Sets the fish up from a given category instead of from a weight, then draws weight and size
+    /// over the full band of that category.
+    /// </summary>
+    /// <param name="weightCategory">Category the fish takes on.</param>
+    public void AdjustDataFishAttrezo(WeightCategory weightCategory)
+    {
+        RollWeightAndSize(ApplyCategory(weightCategory));
     }
 
     public void ScaleFishBySize()
